The obsolete reporting methods on the tick arguments tell callers to use the task's Feedback object instead. A tick handler cannot follow that advice through the arguments it receives, because the task reference they carry is internal. A handler also has no way to know whether its reports will go anywhere: without a task key, every Report call silently does nothing. Handlers need read-only access to the task that raised the tick, and a plain way to tell whether reporting is live. Existing constructors and methods must behave exactly as they do now.

The tick arguments hold a private `_taskKey` and an internal `_task` field. Every obsolete Report method, such as `ReportTaskProgress` or `ReportTaskCompleted`, checks `!string.IsNullOrEmpty(_taskKey)` and only then calls into `_task.Feedback`. When the key is null or empty, the call is dropped without any signal. The `Obsolete` attributes direct callers to `Task.Feedback.ReportProgress` and similar methods. The arguments do not make that path reachable, though. `_task` is internal and `TaskKey` is internal, so code outside the assembly gets neither the task nor the key from the event args.

Some handlers are written as methods on the task itself and can reach `Feedback` directly. A handler attached from elsewhere only has `sender` and the event args. For that handler, the migration advice in the attributes leads nowhere. It also cannot tell whether the legacy calls it still makes are being delivered. I know of two ways the args get built. The task creates them with `new TickEventArgs(args)` and sets both `TaskKey` and `_task`. The task manager creates them with `new TickEventArgs()` and only sets `Database`. In the second case, every Report call is probably a no-op.

I plan two public, read-only members. A `Task` property returns `_task` as it is, and has no setter. Assignment stays internal, so nothing outside the assembly can attach a different task to the key. A `CanReport` property returns exactly `!string.IsNullOrEmpty(_taskKey)`. That is the same condition every Report method tests, so the property answers precisely "will my Report call be forwarded?".

I considered having `CanReport` also require `_task != null`. That would make it disagree with the methods it describes. A key without a task makes the Report methods throw. It does not make them skip the call. A property that returned false in that case would hide the real behaviour. Mirroring the key check keeps the two in step. I also considered making `TaskKey` public. That exposes an internal identifier just so callers can repeat a null-or-empty test themselves. A boolean says what callers actually want to know.

Naming a property `Task` with type `Task` is the usual same-name pattern and compiles cleanly. The existing declaration `internal Task _task;` still resolves to the type, because type-name lookup ignores properties. No `System.Threading.Tasks` import is present, so there is no ambiguity with that `Task`. No new import is needed. The constructors, `Arguments`, `Database`, `Parameters` and all Report methods stay as they are. Existing callers keep compiling and get what they get today: the task still assigns `TaskKey` and `_task`, and the example handler still reads `Arguments` and `Database`.

Two comments need updating. The header describes the task reference as internal and says the Report methods silently do nothing without a key. It should now say that the reference is exposed read-only, and that `CanReport` tells which case applies. The doc comment on `_task` should point readers to the public property. Each new property gets a summary. The `Task` summary says the value may be null when the args were not created by a task. The `CanReport` summary states its condition in the same terms as the methods.

Two examples. For args raised by the task with key "nightly" and the task itself assigned, `CanReport` gives true and `Task` gives that task. So `e.Task.Feedback.ReportProgress(12.5m, "...")` works from any handler. Today the same handler can only call `ReportTaskProgress(12, "...")`, which reaches the same place but takes the value as an int. For args built with `new TickEventArgs()` and only `Database` set, `CanReport` gives false and `Task` gives null. Today a `ReportTaskCompleted("done")` call in that case simply vanishes. Now the handler can check first and fall back to its own logging.

A test should build args with the parameterless constructor and assert that `CanReport` is false and `Task` is null. It should then set `TaskKey` to an empty string and check that `CanReport` is still false. With `TaskKey` set to a non-empty value and `_task` assigned, through internals access, it should assert that `CanReport` is true and that `Task` is the same instance. That pins down that the property tracks the exact condition the Report methods use.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs for one tick of a task: the argument array, database settings, a name/value
- * parameter collection, and an internal task key and task reference. The obsolete Report methods
- * forward to the task's Feedback object only when the key is non-empty. Without a key they
- * silently do nothing.
+ * parameter collection, and an internal task key and task reference. The task reference is exposed
+ * read-only through the Task property so that handlers can use Task.Feedback, which replaces the
+ * obsolete Report methods. Those methods forward to the task's Feedback object only when the key
+ * is non-empty. Without a key they silently do nothing; CanReport tells a handler which case
+ * applies.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +17,8 @@
         string _taskKey;
         /// <summary>
         /// Set within the assembly; every Report method dereferences it whenever TaskKey is
-        /// non-empty, so it is expected to be assigned together with the key.
+        /// non-empty, so it is expected to be assigned together with the key. Handlers read it
+        /// through the public, read-only Task property.
         /// </summary>
         internal Task _task;
         DatabaseSettings _database;
@@ -36,6 +39,16 @@
         {
             get { return _taskKey; }
             set { _taskKey = value; }
+        }
+
+        /// <summary>
+        /// The task that raised this tick, or null when the arguments were not created by a task
+        /// (for example when constructed directly). Handlers should report through
+        /// Task.Feedback instead of the obsolete Report methods.
+        /// </summary>
+        public Task Task
+        {
+            get { return _task; }
         }
 
         public object[] Arguments
@@ -60,6 +73,16 @@
                 return _parameters;
             }
             set { _parameters = value; }
+        }
+
+        /// <summary>
+        /// True when the obsolete Report methods will forward to the task's Feedback object, which
+        /// is the case exactly when the internal task key is non-empty. When false, those methods
+        /// do nothing.
+        /// </summary>
+        public bool CanReport
+        {
+            get { return !string.IsNullOrEmpty(_taskKey); }
         }
 
         [Obsolete("This method is obsolete, it has been replaced by Task.Feedback.ReportProgress")]
